When the player's HP gauge settles at a low value, the player's parameter widgets go back to the normal colour. Nothing keeps signalling that the player is close to death. A designer should be able to set a low-HP level and colour in the inspector. At or below that level, the widgets stay tinted. Existing scenes should look unchanged until this is set.

CharacterUIColorChanger picks a colour for each HP fill emission. An empty gauge gives the damage colour. A value approximately equal to hpUiParameter.CurrentfillAmount gives the default colour, which is the case once the gauge has caught up with the real HP. Otherwise the colour follows the direction of change against beforeAmount. So every resting state other than zero looks the same. A gauge that has settled at 0.2 turns back to defaultColor just like one resting at 0.9. The player gets a brief damage flash and then no lasting sign of danger.

The natural place for a warning is the settled branch, because that is the colour the widgets keep. I add a threshold and a colour to CharacterUIColorChanger as optional constructor parameters, defaulting to 0 and default(Color). The existing two-argument call for the enemy compiles and behaves as before. The settled branch then uses the low-HP colour when the threshold is positive and the amount is at or below it. Otherwise it still uses defaultColor. I do not touch the damage and heal branches, so hits and heals still flash as they do now.

The values live on BattleUiManager as serialized fields next to the parameter UI arrays. There is a threshold in the 0 to 1 range and a warning colour. Only the player's changer receives them. The threshold defaults to 0, which turns the feature off. The explicit positive check means a threshold of 0 can never colour anything, and an exact 0 fill is caught earlier by the damage branch anyway. The default of 0 matters because existing prefabs get the initializer value for a new field, so nothing changes visually until someone sets a value. I update the comment describing the check order, since the settled branch no longer always restores the default.

Take a threshold of 0.25. A gauge that settles at 0.2 shows defaultColor today and playerLowHpColor afterwards. One that settles at 0.5 shows defaultColor in both cases. With the threshold at 0, a settled 0.2 stays defaultColor. A test should pin these three cases and confirm that a drop in progress, say from 0.3 to 0.2 while CurrentfillAmount is lower, still shows damageColor.

@@ -80,6 +80,15 @@
     [SerializeField]
     AbstractUiColorChanger[] enemyParameterUis;
 
+    /// <summary>
+    /// While the player's HP gauge rests at or below this fill amount, the player widgets keep
+    /// playerLowHpColor instead of the default colour; 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    float playerLowHpThreshold = 0;
+    [SerializeField]
+    Color playerLowHpColor = Color.red;
+
     [SerializeField]
     StateIconDrawer stateIconDrawer;
 
@@ -115,7 +124,7 @@
 
         playerHpUiParameter = new HpUiParameter(player.Parameter.Hp);
         playerHpGaugeFiller.Init(playerHpUiParameter.FillAmountProperty);
-        new CharacterUIColorChanger(playerParameterUis, playerHpUiParameter);
+        new CharacterUIColorChanger(playerParameterUis, playerHpUiParameter, playerLowHpThreshold, playerLowHpColor);
 
         enemyInfoText.text = TextPreset.NotRichTextFrameGenerate("殺害対象",masterEnemyData.Name);
 
@@ -317,22 +326,30 @@
 
     float beforeAmount = 0;
 
-    public CharacterUIColorChanger(IEnumerable<AbstractUiColorChanger> targets, HpUiParameter hpUiParameter)
+    float lowHpThreshold;
+    Color lowHpColor;
+
+    public CharacterUIColorChanger(IEnumerable<AbstractUiColorChanger> targets, HpUiParameter hpUiParameter,
+        float lowHpThreshold = 0, Color lowHpColor = default(Color))
     {
         this.targets = targets;
+        this.lowHpThreshold = lowHpThreshold;
+        this.lowHpColor = lowHpColor;
 
         hpUiParameter.FillAmountProperty.Subscribe(amount =>
         {
             // The order of these checks decides the colour: an empty gauge is always the damage
             // colour; a value approximately equal to the parameter's CurrentfillAmount restores
-            // the default; otherwise a rise over the previous value shows the heal colour and a
+            // the default, or the low-HP colour when a positive threshold is set and the value is
+            // at or below it; otherwise a rise over the previous value shows the heal colour and a
             // drop shows the damage colour.
             if (amount == 0){
                 ColorChange(BattleUiColorSetitng.damageColor);
             }
             else if (Mathf.Approximately(amount , hpUiParameter.CurrentfillAmount))
             {
-                ColorChange(BattleUiColorSetitng.defaultColor);
+                var isLowHp = this.lowHpThreshold > 0 && amount <= this.lowHpThreshold;
+                ColorChange(isLowHp ? this.lowHpColor : BattleUiColorSetitng.defaultColor);
             }
             else if (amount > beforeAmount)
             {
